When two damage numbers spawn on exactly the same spot, for example repeated hits on one target, they stay stacked on top of each other. The spacing push should separate them like any other close pair, so each number stays readable.

In Update, each indicator looks at every other registered indicator. It takes vvv as the other's position minus its own, cast to Vector2. If that distance is within SPACE_BETWEEN_INDICATORS, it moves away along vvv.normalized, scaled by 32 units per second and a falloff pp. The direction comes entirely from vvv. When two indicators share the same x and y, vvv is zero and Vector2.normalized returns zero. The push is then nothing, even though pp is at its maximum of 1. Both indicators skip each other in the same way, so neither moves. If they also started with the same velocity, they drift together and overlap for their whole life. This is exactly when separation is needed most.

The fix gives coincident indicators a direction of their own. A random per-indicator direction works better than a fixed axis. With a fixed axis, both indicators of a pair would move the same way and stay together. A random direction chosen fresh each frame would make the numbers jitter. So each indicator keeps one stable random unit direction and uses it only when the gap is too small to give a direction. I choose that direction lazily, the first time it is needed, from Random.value and an angle, so it always has length 1. Random.insideUnitCircle, which the file already uses for bb, could return a zero or very short vector. Lazy creation keeps the change inside Update plus one field. I write the normal case as adding -vvv.normalized, which matches the old subtraction exactly.

Take two indicators at the same x and y at 60 fps. Today vvv is (0,0), pp is 1, and each frame moves them by zero. With the change, the first of the pair to update moves about 32/60 ≈ 0.53 units along its own direction on the first frame, and the other is then pushed directly away from it. From then on vvv is non-zero and the ordinary falloff push takes over. For a pair 3 units apart nothing changes: pp is 0.5 and the push is still 16 units per second directly away.

The coincident test uses a sqrMagnitude threshold of 0.0001, a distance of 0.01. Below that, the old normalized direction is either zero or meaninglessly noisy. A test should spawn two indicators at one point with equal velocity and check that their distance grows after a few frames.

@@ -23,6 +23,7 @@
     private float ttt = 0.4f;
     private Vector3 bb;
     private float s;
+    private Vector2 scatterDirection;
 
 
 	// Use this for initialization
@@ -126,7 +127,19 @@
                 float pp = vvv.magnitude / SPACE_BETWEEN_INDICATORS;
                 pp = 1 - pp;
                 pp = Mathf.Clamp(pp, 0, 1);
-                transform.position -= (Vector3)(vvv.normalized * Time.deltaTime * 32 * pp);
+                // Indicators on the same spot have no direction between them (normalized gives
+                // zero), so each one then moves along its own stable random direction instead.
+                Vector2 away = -vvv.normalized;
+                if (vvv.sqrMagnitude < 0.0001f)
+                {
+                    if (scatterDirection == Vector2.zero)
+                    {
+                        float angle = Random.value * Mathf.PI * 2f;
+                        scatterDirection = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                    }
+                    away = scatterDirection;
+                }
+                transform.position += (Vector3)(away * Time.deltaTime * 32 * pp);
             }
         }
 
